When a screenshot capture fails partway, for example because the camera render or the pixel readback throws, the coroutine stops and leaves the target camera broken. The camera stays disabled and keeps pointing at a render texture that is never released, so it no longer draws to the screen. The half-built texture is leaked too. Separately, the capture always resets the globally active render texture to none, even if something else had set it. A capture should always hand back the camera and the active render texture exactly as it found them, whether or not it succeeds.

The coroutine waits for the end of the frame and creates a screen-sized `RenderTexture`. It remembers the camera's `targetTexture` and `enabled` flag, points the camera at the new texture, disables it and calls `Render()`. It then makes the render texture active, reads it into a fresh `Texture2D` with `ReadPixels` and `Apply`, and only after all that puts things back: `RenderTexture.active = null`, the old target and enabled flag, and `Destroy(renderTexture)`. Every restore sits in straight-line code after the risky calls.

That ordering is the weakness. `Render`, `ReadPixels` and `Apply` are the calls that can realistically throw, for instance on an unsupported format or a device problem. When one of them throws inside a coroutine, Unity logs the exception and drops the coroutine. None of the restore lines run. The camera keeps `enabled == false` and a `targetTexture` that nobody will ever destroy. The Screenshot camera that one scene builds with `AddComponent<Camera>` starts out enabled. After such a failure it silently stops contributing to the screen and stays that way for the rest of the session. The `Texture2D` allocated for the copy is also lost.

The second issue is smaller but has the same cause. The code resets `RenderTexture.active` to `null` instead of to whatever was active before. At end of frame that is usually `null` anyway, so the common case is unaffected. But any other script that had set an active render texture and expects it to persist loses it. The rest of the method is careful to give the camera back its previous target, so the active texture should be treated the same way.

I will remember `RenderTexture.active` next to `previousTargetTexture`, before `Render` runs. Then I wrap the render and readback in a `try` whose `finally` restores the active texture, the camera's target and enabled state, and destroys the render texture, in that order. The camera still gets its target back before the texture is destroyed. The `yield return new WaitForEndOfFrame()` stays above the `try`, so the iterator rules about yielding inside try blocks do not come into play.

For the leaked copy I move the `Texture2D` creation above the `try` so the handler can reach it. A `catch` destroys it and rethrows. I rethrow rather than swallow because it keeps the current contract. `onDone` still fires only with a real Base64 PNG, and the exception still reaches Unity's log. Calling `onDone` with `null` on failure might look friendlier, but the `GameManager` callback expects a screenshot string, and that would be a behaviour change nobody asked for. I would rather not guess at how it copes with a missing value. `screenshot` is assigned only after the `try`, so a failure leaves the previous screenshot in place rather than pointing at a destroyed texture.

Creating the `Texture2D` before `Render` instead of after changes nothing observable. It is plain CPU-side allocation and does not touch the render target. I also replace the old "reset the active RenderTexture" comment, because the line no longer resets to none. The comment on the camera restore now says it happens whether or not the capture succeeds. The summary gains a sentence stating that the camera and active texture are restored on failure and that `onDone` is then not invoked.

Two examples. In the normal case, with nothing active beforehand, `previousActiveTexture` is `null`. The old code ends with `RenderTexture.active == null` and the new code does too. The camera gets its previous target, say `null`, and its previous `enabled`, say `true`, exactly as now, and `onDone` receives the same PNG string. In the failing case, suppose `ReadPixels` throws. Today the camera is left at `enabled == false` with `targetTexture` pointing at the orphaned screen-sized texture, and `RenderTexture.active` is still that texture. With the change, the camera is back to `enabled == true` with a `null` target, the active texture is `null` again, and both the render texture and the partial `Texture2D` are destroyed. The exception still propagates and `onDone` is not called.

A play-mode test should pin down three things. After a successful capture, the camera's `targetTexture`, `enabled` and `RenderTexture.active` equal their values from before the call, including a non-null active texture set up beforehand. After a capture forced to fail, for example by a camera whose render throws, the same three values are restored and the callback never fires. And `screenshot` still references the previous capture after a failed one.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Runs as a coroutine: onDone receives a Base64 PNG string, and screenshot keeps the
-    /// Texture2D.
+    /// Texture2D. The camera and RenderTexture.active are restored even if rendering or reading
+    /// fails; in that case onDone is not invoked.
     /// </summary>
     public void CreateAndSaveScreenshot(Action<string> onDone)
     {
@@ -29,6 +30,7 @@
 
         // Назначаем RenderTexture в качестве целевой текстуры для камеры
         RenderTexture previousTargetTexture = targetCamera.targetTexture;
+        RenderTexture previousActiveTexture = RenderTexture.active;
         bool cameraWasEnabled = targetCamera.enabled;
         targetCamera.targetTexture = renderTexture;
 
@@ -36,29 +38,42 @@
         // below.
         targetCamera.enabled = false;
 
-        // Запускаем рендеринг камеры
-        targetCamera.Render();
-
-        // Активируем RenderTexture
-        RenderTexture.active = renderTexture;
-
         // Создаем новую текстуру (Texture2D) размером с RenderTexture
         Texture2D targetTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
 
-        // Копируем пиксели из RenderTexture в Texture2D
-        targetTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        // ReadPixels reads from RenderTexture.active, which is why the render texture is made
-        // active first.
-        targetTexture.Apply();
+        try
+        {
+            // Запускаем рендеринг камеры
+            targetCamera.Render();
 
-        // Сбрасываем активную RenderTexture
-        RenderTexture.active = null;
-        // The camera gets its own target and state back before the render texture is destroyed.
-        targetCamera.targetTexture = previousTargetTexture;
-        targetCamera.enabled = cameraWasEnabled;
+            // Активируем RenderTexture
+            RenderTexture.active = renderTexture;
 
-        // Удаляем временную RenderTexture
-        Destroy(renderTexture);
+            // Копируем пиксели из RenderTexture в Texture2D
+            targetTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            // ReadPixels reads from RenderTexture.active, which is why the render texture is made
+            // active first.
+            targetTexture.Apply();
+        }
+        catch
+        {
+            // A failed capture leaves no half-filled texture behind; the exception still ends the
+            // coroutine, so onDone is not invoked.
+            Destroy(targetTexture);
+            throw;
+        }
+        finally
+        {
+            // Restore whichever RenderTexture was active before the capture.
+            RenderTexture.active = previousActiveTexture;
+            // The camera gets its own target and state back before the render texture is destroyed,
+            // whether or not the capture succeeded.
+            targetCamera.targetTexture = previousTargetTexture;
+            targetCamera.enabled = cameraWasEnabled;
+
+            // Удаляем временную RenderTexture
+            Destroy(renderTexture);
+        }
 
         this.screenshot = targetTexture;
         string base64String = Convert.ToBase64String(targetTexture.EncodeToPNG());
